The cutting code in CPath is harder to follow and change than it should be. CutAt reverses the path while it works, and every early exit after that has to remember to turn it back itself. One forgotten turn would leave the caller's path running the wrong way. The rotation for closed paths, the choice of the piece nearest a reference point, the rejection of far edges and the search along curves are also wordier or more deeply nested than their logic needs. Simplify this code so each rule is stated once, with the same pieces, order and path direction as today.

The cutting method reverses the path before it reads any edges, because edge order, lengths and pieces all follow the reversed direction. That reversal is a temporary change to the object the caller holds, so it has to be undone on every way out. At present the undoing is written five times: when there are no edges, when the total length is within the small limit, when no anchor is left, when a closed path has no segment flagged as a cut, and after the pieces are built.

All five are correct today, so nothing misbehaves. The weakness is that correctness depends on each exit repeating the same call. A sixth exit that simply returns an empty list would look natural and would silently leave the caller's path pointing backwards. The result itself would still look right, which makes such a slip hard to notice.

I want the reversal and its undoing to sit next to each other, with the work between them. So CutAt keeps its opening guard, reverses, calls a private method that does the cutting, reverses again and returns what it got. The private method expects a path that is already reversed and never turns it. Its early exits become plain returns, and a new one added later cannot break the path's direction.

The other obvious shape is a try/finally around the existing body. I decide against it because it changes behaviour: if something throws halfway today, the path stays reversed, while a finally block would turn it back and might run Reverse on a path in a doubtful state. That may be worth discussing separately, but it does not belong in a simplification. With the split method an exception still skips the second Reverse, exactly as now.

The guard for an empty path, no segments or no positions stays in CutAt, ahead of the first Reverse. Moving it into the new method would make those cases reverse the path twice where today they do not touch it at all. Reverse may do more than flip a flag, so I keep the number of calls per outcome the same: none when the guard fires, two on every normal exit after it.

The rotation for closed paths can shrink too. It takes the index of the first flagged segment plus one, reduces it modulo the segment count, and then fills a second list from a Skip and a Take. With five segments and a match at index 1, start is 2 and the order becomes 2, 3, 4, 0, 1. A single collection expression that spreads the same Skip and Take gives that same order, and the code already uses collection expressions for its empty lists.

The modulo only matters when the match is on the last segment. With five segments and a match at index 4, start is 5. Today it becomes 0, so Skip(0) yields all five and Take(0) yields none, leaving 0, 1, 2, 3, 4. Without the modulo, Skip(5) yields none and Take(5) yields all five, which is the same order. The modulo is therefore redundant, and I drop it with a short comment so that nobody puts it back thinking it was forgotten. The check for a start of zero or less stays in front and still returns an empty list.

The overload with a reference point picks the piece that comes closest. Its comparison sits three conditions deep, although the first two only ask whether there is a usable nearest point. I turn those into one skip at the top of the loop body. GetNearest still runs first and HasValue is read only if it succeeds. For a reference point at (0, 0) and a nearest point at (3, 4), the distance is 5 both before and after. The strict comparison stays as well, so of two equally close pieces the earlier one is kept.

In AddIntersections, four separate statements reject a position that lies outside the edge's bounding box, and each fetches the same constant and ends in the same continue. They are one rule: outside the widened box, skip this edge. I read the constant once into a local and join the four comparisons with a logical or. If the margin were 0.5 and the box ran from 0 to 10 in X, a position at X = 10.5 would pass the X tests under both forms and one at 10.6 would be skipped under both, because the comparisons stay strict and keep their direction.

I keep the comparisons as they are rather than inverting them into a single inside test. With a coordinate that is not a number, every one of these comparisons is false, so today the edge is not rejected at this step. An inverted test would reject it. The case is unlikely, but there is no reason to alter it while tidying.

SubdivideBezier has the same nesting problem. Everything it does for a hit lives inside two conditions, the second a negated greater-than. I combine them into one early continue: no candidate, or a candidate farther from the point than the tolerance. With a tolerance of 0.5, a candidate 0.5 away is recorded under both forms, and one 0.6 away is skipped under both. The step to the next span is the same as falling out of the nested blocks today.

The margin is currently computed before the check that stops recursion, although only the recursive searches use it. I move it below that check, so the order reads as record the hit, stop if depth is used up, then search either side. For a call with depth 0 the anchor is still added and nothing else happens. For a call with depth 1 both sides are still considered, left before right, each with depth 0, so anchors are appended in the same sequence.

The comment at the top of the file says the path is turned back before every return, which would be wrong for the new private method, so that sentence has to change to say that CutAt does it. The remark beside the first Reverse needs the same correction. The public signatures do not move. The private method gets a name that states its precondition, and since this is a partial class, it still has to be checked that no other part already declares that name.

Tests should pin the path's direction above all: after CutAt returns, the start and end of the path should be what they were before, both for a successful cut and for a point far from the path that yields an empty list. A closed path cut at the point where its last segment ends would cover the dropped modulo, and another cut at two points would pin the order of the pieces. For curves, a loop that passes twice through the same point would exercise the search on both sides of a hit. Finally, the reference-point overload deserves a case with two equally near pieces, so that its choice of the first stays fixed.

@@ -3,7 +3,7 @@
  * edge lengths. AddIntersections and SubdivideBezier collect crossing anchors on the edges,
  * NormalizeCrossings sorts them and drops near-duplicates, and BuildSegments turns them into
  * per-edge segments flagged where a cut ends. For closed paths the segment list is rotated so it
- * starts after a cut, and the path is turned back before every return. BuildVertexFrames
+ * starts after a cut. CutAt turns the path back once the cutting step is done. BuildVertexFrames
  * separately maps an edge chain's vertices so its ends move by given offsets.
  */
 using System;
@@ -110,11 +110,21 @@
 			if (IsGeometricEmpty || Segments.Count == 0 || positions.Count == 0) { return []; }
 
 			// Reversed before edges are read, so edge order, lengths and pieces follow the
-			// reversed direction; the path is turned back before each return.
+			// reversed direction; the path is turned back here, once the cutting is done.
 			Reverse();
-
+			List<CPath> pieces = CutReversedPath(positions, shapeTolerance);
+			Reverse();
+			return pieces;
+		}
+
+		/// <summary>
+		/// Does the cutting for CutAt. Expects the path to be reversed already and never turns it
+		/// back, so it can simply return wherever there is nothing to cut.
+		/// </summary>
+		private List<CPath> CutReversedPath(IReadOnlyList<Vector2d> positions, double shapeTolerance)
+		{
 			List<CEdge> edges = AllEdges.ToList();
-			if (edges.Count == 0) { Reverse(); return []; }
+			if (edges.Count == 0) { return []; }
 
 			// Prefix sums of edge lengths: edges of length 3 and 4 give {0, 3, 7}, so edge i spans
 			// lengths[i] to lengths[i + 1] and the total is 7.
@@ -125,7 +135,7 @@
 			}
 
 			double totalLength = lengths[lengths.Length - 1];
-			if (totalLength <= IndexConstants.DoubleConstant(2)) { Reverse(); return []; }
+			if (totalLength <= IndexConstants.DoubleConstant(2)) { return []; }
 
 			bool wrap = this.IsClosed;
 			var anchors = new List<CrossingPoint>();
@@ -136,7 +146,7 @@
 			}
 
 			NormalizeCrossings(anchors, totalLength, wrap);
-			if (anchors.Count == 0) { Reverse(); return []; }
+			if (anchors.Count == 0) { return []; }
 
 			List<CurveSegment> ordered = BuildSegments(edges, lengths, anchors, wrap);
 
@@ -147,19 +157,14 @@
 				// segments 2, 3, 4, 0, 1, so the first piece begins right after a cut.
 				int start = ordered.FindIndex(DelegateCache.Instance.IsSampleActive) + 1;
 
-				if (start <= 0) { Reverse(); return []; }
-
-				start %= ordered.Count;
-				var rotated = new List<CurveSegment>();
-				rotated.AddRange(ordered.Skip(start));
-				rotated.AddRange(ordered.Take(start));
-
-				ordered = rotated;
-			}
-
-			var pieces = BuildSubPaths(edges, lengths, ordered, shapeTolerance);
-			Reverse();
-			return pieces;
+				if (start <= 0) { return []; }
+
+				// When the first cut is on the last segment, start equals the count and the order
+				// stays as it is.
+				ordered = [.. ordered.Skip(start), .. ordered.Take(start)];
+			}
+
+			return BuildSubPaths(edges, lengths, ordered, shapeTolerance);
 		}
 
 		/// <summary>
@@ -173,19 +178,17 @@
 
 			foreach (CPath path in CutAt([position]))
 			{
-				if (path.GetNearest(referencePoint, IndexConstants.DoubleConstant(1), out var pathPosition, out _, out _, out _, out _, out _, out _, out _))
-				{
-					if (pathPosition.HasValue)
-					{
-						Vector2d delta = referencePoint - (pathPosition.Value);
-						double distance = delta.Length;
-
-						if (distance < minimumDistance)
-						{
-							minimumDistance = distance;
-							best = path;
-						}
-					}
+				if (!path.GetNearest(referencePoint, IndexConstants.DoubleConstant(1), out var pathPosition, out _, out _, out _, out _, out _, out _, out _) || !pathPosition.HasValue)
+				{
+					continue;
+				}
+
+				double distance = (referencePoint - pathPosition.Value).Length;
+
+				if (distance < minimumDistance)
+				{
+					minimumDistance = distance;
+					best = path;
 				}
 			}
 
@@ -207,17 +210,13 @@
 				// projection is done.
 				BoundsD bounds = edge.Bounds;
 
-				if (position.X < bounds.Min.X - IndexConstants.DoubleConstant(2))
-					continue;
-
-				if (position.X > bounds.Max.X + IndexConstants.DoubleConstant(2))
-					continue;
-
-				if (position.Y < bounds.Min.Y - IndexConstants.DoubleConstant(2))
-					continue;
-
-				if (position.Y > bounds.Max.Y + IndexConstants.DoubleConstant(2))
-					continue;
+				double boxMargin = IndexConstants.DoubleConstant(2);
+
+				if (position.X < bounds.Min.X - boxMargin || position.X > bounds.Max.X + boxMargin
+					|| position.Y < bounds.Min.Y - boxMargin || position.Y > bounds.Max.Y + boxMargin)
+				{
+					continue;
+				}
 
 				if (edge.IsLine)
 				{
@@ -273,33 +272,32 @@
 				// through rounding.
 				double end = (i == IndexConstants.IntConstant(32)) ? max : start + span;
 
-				if (segment.MovePoint(start, end, point, IndexConstants.DoubleConstant(1), out var parameter, out Vector2d candidate))
-				{
-					Vector2d delta = candidate - point;
-
-					if (!(delta.Length > tolerance))
-					{
-						anchors.Add(new CrossingPoint(edgeIndex, parameter, candidate, edgeStartLength + segment.GetLength(IndexConstants.DoubleConstant(0), parameter), segment.GetTangent(parameter).Normalized()));
-
-						// Once depth is used up, no more recursion happens. Otherwise each side of
-						// the hit is searched again, with a margin left around it so the same hit
-						// is not found twice.
-						double margin = (end - start) / IndexConstants.DoubleConstant(16);
-						if (depth <= 0)
-						{
-							continue;
-						}
-
-						if (parameter - margin > start)
-						{
-							SubdivideBezier(segment, start, parameter - margin, point, tolerance, depth - 1, edgeIndex, edgeStartLength, anchors);
-						}
-
-						if (parameter + margin < end)
-						{
-							SubdivideBezier(segment, parameter + margin, end, point, tolerance, depth - 1, edgeIndex, edgeStartLength, anchors);
-						}
-					}
+				if (!segment.MovePoint(start, end, point, IndexConstants.DoubleConstant(1), out var parameter, out Vector2d candidate)
+					|| (candidate - point).Length > tolerance)
+				{
+					continue;
+				}
+
+				anchors.Add(new CrossingPoint(edgeIndex, parameter, candidate, edgeStartLength + segment.GetLength(IndexConstants.DoubleConstant(0), parameter), segment.GetTangent(parameter).Normalized()));
+
+				// Once depth is used up, no more recursion happens.
+				if (depth <= 0)
+				{
+					continue;
+				}
+
+				// Each side of the hit is searched again, with a margin left around it so the same
+				// hit is not found twice.
+				double margin = (end - start) / IndexConstants.DoubleConstant(16);
+
+				if (parameter - margin > start)
+				{
+					SubdivideBezier(segment, start, parameter - margin, point, tolerance, depth - 1, edgeIndex, edgeStartLength, anchors);
+				}
+
+				if (parameter + margin < end)
+				{
+					SubdivideBezier(segment, parameter + margin, end, point, tolerance, depth - 1, edgeIndex, edgeStartLength, anchors);
 				}
 			}
 		}
